A quick tap on a virtual pad pointer is discarded whenever the touch counts as dragged, however little the finger moved. On dense screens a small slip is enough to lose the tap. Let each pointer be configured to forgive a slight slip, scaled to the screen size, so that short taps still reach the pad. Pointers left unconfigured must behave as they do today.

On release, the pointer calls virtualPad.OnTouch only when the touch lasted less than virtualPad.touchTime, isDragged is false and the main camera is enabled. The weak part is isDragged: it is a plain yes or no and carries no distance. It is probably raised by the first drag event, so a finger that rolls by a few pixels loses its tap just like one that swipes across the pad. The event system has its own drag threshold, but that is in pixels and shared by the whole UI, so raising it would also delay movement and sight drags.

I want the allowance to sit on the pointer as a public field beside touchArea, expressed the same way, as a share. I take the shorter side of the screen as the base, so that rotation does not alter the feel and one value suits different resolutions. The default is 0, which means no allowance. Scenes that never set the field keep the present rule, even if a dragged finger is released exactly where it was pressed, because a value of 0 or less rejects any dragged touch before a distance is compared.

The decision belongs in the release handler and not in the drag handler. PointerMovingBehaviour and PointerSightBehaviour both override OnDrag, and holding isDragged back there could change how they steer. Judging at release leaves that flag's meaning alone. For the distance I use eventData.pressPosition instead of downPosition, since downPosition has a protected setter and a subclass may move it, for example to recentre a pad. The input module fills pressPosition, and the release handler already receives that event.

Take a 1080 by 1920 screen with a tolerance of 0.02, which allows 21.6 pixels. A short touch pressed at (200, 300) and released at (212, 305) with isDragged true has moved 13 pixels. Under the present condition it is dropped; with the allowance it reaches OnTouch, provided the camera check passes. If it is released at (230, 300) instead, it has moved 30 pixels and is rejected both ways. With the tolerance at 0, both releases are rejected as they are now.

Two consequences are worth accepting. A finger that darts away and returns near its start within touchTime counts as a tap once a tolerance is set, because only the end point is measured; the time limit keeps that rare. Any small motion already applied during the slip is also not undone. A test should pin down a dragged release inside the allowance, one outside it, one with the default value, and a slow release inside the allowance, which must still not report a tap. The class summary and the comment above the condition both speak of a tap without drag, so they need to mention the allowance too.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base for virtual-pad pointers: tracks one pointer ID at a time and reports a short tap without
-/// drag to the pad.
+/// drag to the pad. A slight drag can be forgiven through <see cref="tapTolerance"/>.
 /// </summary>
 public class PointerBaseBehaviour : UnityEngine.EventSystems.EventTrigger
 {
@@ -31,6 +31,11 @@
     /// when the pad is not fixed.
     /// </summary>
     public float touchArea = 0.33f;  // 터치 영역(0.0F~1.0F, 좌표 기준 영역 밖에서 터치한 경우에만 유효함)
+    /// <summary>
+    /// Share of the shorter screen side that a dragged finger may end up away from where it was
+    /// pressed and still count as a tap. 0 rejects every dragged touch.
+    /// </summary>
+    public float tapTolerance = 0.0f;  // 탭 허용 이동 범위(0.0F~1.0F, 0이면 드래그한 터치는 탭으로 처리하지 않음)
     protected float downTime;  // 터치 시작 시간(Time.time)
 
     private void OnEnable()
@@ -79,14 +84,26 @@
         downTime = Time.time;
     }
 
+    // 드래그하지 않았거나, 허용 범위 안에서만 움직였는지 여부
+    private bool IsWithinTapTolerance(PointerEventData eventData)
+    {
+        if (!isDragged) return true;
+        if (tapTolerance <= 0.0f) return false;
+
+        // pressPosition is used because subclasses may move downPosition while dragging.
+        float limit = Mathf.Min(Screen.width, Screen.height) * tapTolerance;
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        return moved.sqrMagnitude <= limit * limit;
+    }
+
     // 터치 종료
     public override void OnPointerUp(PointerEventData eventData)
     {
         // 터치 중이 아니거나 포인터가 다르면 처리하지 않는다.
         if (!isExistInput || eventData.pointerId != pointerID) return;
 
-        // 터치한 시간이 일정시간보다 약소하고, 드래그 한 상태가 아니며, 메인 카메라가 활성화된 상태면... 터치 처리 이벤트
-        if (Time.time - downTime < virtualPad.touchTime && !isDragged && GameManager.instance.mainCamera != null && GameManager.instance.mainCamera.camera.enabled)
+        // 터치한 시간이 일정시간보다 약소하고, 드래그 한 상태가 아니거나 허용 범위 안이며, 메인 카메라가 활성화된 상태면... 터치 처리 이벤트
+        if (Time.time - downTime < virtualPad.touchTime && IsWithinTapTolerance(eventData) && GameManager.instance.mainCamera != null && GameManager.instance.mainCamera.camera.enabled)
         {
             virtualPad.OnTouch(eventData);
         }
